The update and delete statements built by both AutoSql overloads decide which columns form the WHERE clause by asking whether the column name appears anywhere inside the Pkey text. This is a substring test. With a key of "devaddr", an unrelated "addr" column joins the condition. If that column's original value is empty and numeric, the statement comes out as broken SQL. The same key-clause code is also copied four times. Pkey should be treated as a comma-separated list of exact column names, and both overloads should build the clause the same way.

Both AutoSql overloads turn Modified and Deleted rows into SQL whose WHERE part comes from the key columns' original values. Each of the four branches finds those key columns with Pkey.Contains(tb.Columns[i].ColumnName). That is a substring test on the whole Pkey string, not a comparison of names. A Pkey of "guid,addr" works because both names sit inside it. But any schema column whose name happens to be a piece of the key text is treated as a key as well.

Take a schema with columns addr (int), devaddr (int) and name (string), in that order, with Pkey "devaddr". "devaddr".Contains("addr") is true. The Modified branch therefore writes "where addr=5 and devaddr=7" when the intent is "where devaddr=7". The extra condition narrows the match. Worse, the numeric branch concatenates the original value directly. If addr's original value is DBNull, the clause becomes "addr= and devaddr=7", which the database rejects. The same happens in the Deleted branch, so a delete of that row fails outright.

The cause is the same four-times-copied block in each branch. Each copy keeps a whi counter to decide whether to prefix " and ". It picks bare or quoted output from the short, int and double check, and reads DataRowVersion.Original. The copies differ only cosmetically. The Deleted copies call ToString() on the original value, while the Modified copies let string concatenation do it. The table overload's Deleted copy also has a redundant continue. Fixing the matching in four places by hand would keep the duplication and invite the copies to drift again.

So I want one private helper that builds the WHERE text, and a second small one that turns Pkey into a list of names. The list helper splits Pkey on commas, trims each part, and drops empty parts and duplicates. "guid, addr" with a space after the comma therefore still yields guid and addr, as the substring test happened to allow. The WHERE helper walks tb.Columns in schema order. It keeps a column only if dr's table also has it and its name is in that list. It writes " and " before every condition except the first. It uses the same type test and the same SqlText quoting as today.

I compare names with List<string>.Contains, which is ordinal and case-sensitive. The old Contains on strings was ordinal too, so a Pkey spelled differently in case from the schema matched nothing before and matches nothing now. I am not widening that here. The existence check against dr.Table.Columns stays exactly as it was, so columns only in the schema are still ignored.

I considered keeping Pkey.Contains and adding a word-boundary check around the match. That would still treat Pkey as free text and need awkward index arithmetic around commas and spaces. Splitting states the real contract, a list of column names, and is easier to read. I also considered having the helper return a List of conditions. But every caller only concatenates the result after " where ", so returning the finished string keeps the call sites to one line.

In each Modified branch the whereSql declaration becomes a single call made before the SET loop. The key block inside the loop and the whi counter disappear. The SET logic itself is untouched. In the table overload that means every shared column, with only short and int written bare. In the single-row overload it means only changed columns, with double also bare and the double.Parse comparison. The comment about original values still applies and moves up next to the new call. The single-row overload's comment that said keys are "matched by substring of Pkey" would become false, so it is rewritten to say they are matched exactly.

In each Deleted branch the whole for loop collapses into the helper call. The loop only ever touched key columns and never read current values, which matters because reading a deleted row's current version throws DeletedRowInaccessibleException. The helper reads only the Original version, so it is safe for deleted rows as before. The comments that say the delete uses only original values of the key columns stay true, with the single-row one reworded to say "listed in Pkey".

The output for well-formed keys does not change. With schema guid (string), addr (int), name (string) and Pkey "guid,addr", both today and afterwards the Modified table branch produces "update T set guid='g1',addr=3,name='B' where guid='g1' and addr=3". The order is still schema order and there is still no leading " and ". A key value containing a quote is still doubled by SqlText.

For the problem case the output does change. With schema addr, devaddr, name, Pkey "devaddr", and a Deleted row whose originals are addr DBNull and devaddr 7, the present lines give "delete from T where addr= and devaddr=7". The new lines give "delete from T where devaddr=7". Likewise the Modified single-row overload, where only name changed from "A" to "B", goes from "... where addr= and devaddr=7" to "update T set addr=0,name='B' where devaddr=7".

Some edge cases stay as they are on purpose. An empty Pkey, or one naming no shared column, still gives an empty WHERE and so a statement ending in "where ". That was already the behaviour, and changing it is a separate decision. A null Pkey still throws NullReferenceException once a Modified or Deleted row is reached, now from Split instead of Contains. Added and Unchanged rows never touch Pkey, so they behave identically. The single-row overload still returns null when no column changed. Both overloads still return null for an empty tbname or a failed schema read. That matters because a test expects null for a table that does not exist.

Callers pass simple keys such as "proid". That is an exact column name, so it matches just as it did, unless the schema also has a column whose name is a piece of "proid". In that case the narrower clause is the intended fix. The table overload's summary should say that Pkey is a comma-separated list of exact names, since that is now the contract callers rely on. The helper sits next to SqlText, the other private SQL text helper, so the two read together.

A test should pin down several things. A key name that is a substring of another column name, such as Pkey "devaddr" beside an "addr" column, yields a WHERE on devaddr alone for both Modified and Deleted rows in both overloads. "guid, addr" with a space builds both conditions joined by " and " in schema order. A repeated name in Pkey does not repeat the condition. An edited key column is still matched by its original value.

Nothing outside the two AutoSql overloads needs to change. They are the only places in the class that build WHERE clauses, and the helpers are private, so no public signature moves. Every existing call compiles and returns the same kind of value it does now.

@@ -532,9 +532,51 @@
         }
 
         /// <summary>
+        /// Splits Pkey on commas into trimmed column names, dropping empty parts and repeats, so
+        /// "guid, addr" gives guid and addr.
+        /// </summary>
+        private static List<string> KeyColumns(string Pkey)
+        {
+            List<string> keys = new List<string>();
+            foreach (string part in Pkey.Split(','))
+            {
+                string key = part.Trim();
+                if (key != "" && !keys.Contains(key))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds the WHERE part of an update or delete from the original values of the key
+        /// columns, in schema order and joined by " and ". A column counts as a key only when its
+        /// name equals one of the names in Pkey exactly, so "devaddr" no longer pulls in "addr".
+        /// Numbers go in bare and other types are quoted through SqlText. Only the original
+        /// version is read, so deleted rows are safe.
+        /// </summary>
+        private static string KeyWhereSql(DataTable tb, DataRow dr, string Pkey)
+        {
+            List<string> keys = KeyColumns(Pkey);
+            string whereSql = "";
+            for (int i = 0; i < tb.Columns.Count; i++)
+            {
+                string name = tb.Columns[i].ColumnName;
+                if (!dr.Table.Columns.Contains(name) || !keys.Contains(name))
+                    continue;
+                if (whereSql != "")
+                    whereSql += " and ";
+                if (tb.Columns[i].DataType == typeof(short) || tb.Columns[i].DataType == typeof(int) || tb.Columns[i].DataType == typeof(double))
+                    whereSql += name + "=" + dr[name, DataRowVersion.Original].ToString();
+                else
+                    whereSql += name + "='" + SqlText(dr[name, DataRowVersion.Original]) + "'";
+            }
+            return whereSql;
+        }
+
+        /// <summary>
         /// Builds one statement per row of dt according to RowState. Unchanged and detached rows
         /// add nothing. An empty tbname, or a failed schema read, gives null; otherwise a list is
-        /// returned, possibly empty.
+        /// returned, possibly empty. Pkey is a comma-separated list of exact key column names.
         /// </summary>
         public static List<string> AutoSql(string tbname, DataTable dt, string Pkey)
         {
@@ -583,37 +625,14 @@
                 else if (dr.RowState == DataRowState.Modified)
                 {
                     // Modified rows write every shared column into SET, changed or not. The WHERE
-                    // part is built from the key columns' original values.
+                    // part is built from the key columns' original values, so a row whose key
+                    // column was edited is still matched by its old key in the database.
                     string Sql = "";
-                    string whereSql = "";
-                    int whi = 0;
+                    string whereSql = KeyWhereSql(tb, dr, Pkey);
                     for (int i = 0; i < tb.Columns.Count; i++)
                     {
                         if (!dr.Table.Columns.Contains(tb.Columns[i].ColumnName))
                             continue;
-                        // Pkey.Contains tests for a substring of the whole Pkey string, so a Pkey
-                        // of "guid,addr" selects both the guid and addr columns. The first key
-                        // match is written without a leading " and ".
-                        if (Pkey.Contains(tb.Columns[i].ColumnName))
-                        {
-                            if (whi > 0)
-                            {
-                                // Original values are used, so a row whose key column was edited
-                                // is still matched by its old key in the database.
-                                if (tb.Columns[i].DataType == typeof(short) || tb.Columns[i].DataType == typeof(int) || tb.Columns[i].DataType == typeof(double))
-                                    whereSql += " and " + tb.Columns[i].ColumnName + "=" + dr[tb.Columns[i].ColumnName, DataRowVersion.Original];
-                                else
-                                    whereSql += " and " + tb.Columns[i].ColumnName + "='" + SqlText(dr[tb.Columns[i].ColumnName, DataRowVersion.Original]) + "'";
-                            }
-                            else
-                            {
-                                if (tb.Columns[i].DataType == typeof(short) || tb.Columns[i].DataType == typeof(int) || tb.Columns[i].DataType == typeof(double))
-                                    whereSql += tb.Columns[i].ColumnName + "=" + dr[tb.Columns[i].ColumnName, DataRowVersion.Original];
-                                else
-                                    whereSql += tb.Columns[i].ColumnName + "='" + SqlText(dr[tb.Columns[i].ColumnName, DataRowVersion.Original]) + "'";
-                                whi++;
-                            }
-                        }
 
                         // In the SET list only short and int are written bare; double and all
                         // other types are quoted through SqlText.
@@ -644,35 +663,7 @@
                     // A deleted row's current values can't be read
                     // (DeletedRowInaccessibleException), so the delete uses only original values
                     // of the key columns.
-                    string whereSql = "";
-                    int whi = 0;
-                    for (int i = 0; i < tb.Columns.Count; i++)
-                    {
-                        if (!dr.Table.Columns.Contains(tb.Columns[i].ColumnName))
-                            continue;
-
-                        if (Pkey.Contains(tb.Columns[i].ColumnName))
-                        {
-                            if (whi > 0)
-                            {
-                                if (tb.Columns[i].DataType == typeof(short) || tb.Columns[i].DataType == typeof(int) || tb.Columns[i].DataType == typeof(double))
-                                    whereSql += " and " + tb.Columns[i].ColumnName + "=" + dr[tb.Columns[i].ColumnName, DataRowVersion.Original].ToString();
-                                else
-                                    whereSql += " and " + tb.Columns[i].ColumnName + "='" + SqlText(dr[tb.Columns[i].ColumnName, DataRowVersion.Original]) + "'";
-                            }
-                            else
-                            {
-                                if (tb.Columns[i].DataType == typeof(short) || tb.Columns[i].DataType == typeof(int) || tb.Columns[i].DataType == typeof(double))
-                                    whereSql += tb.Columns[i].ColumnName + "=" + dr[tb.Columns[i].ColumnName, DataRowVersion.Original].ToString();
-                                else
-                                    whereSql += tb.Columns[i].ColumnName + "='" + SqlText(dr[tb.Columns[i].ColumnName, DataRowVersion.Original]) + "'";
-                                whi++;
-                            }
-                            continue;
-                        }
-
-
-                    }
+                    string whereSql = KeyWhereSql(tb, dr, Pkey);
                     sqlList.Add("delete from " + tbname + " where " + whereSql);
                 }
             }
@@ -727,33 +718,14 @@
             }
             else if (dr.RowState == DataRowState.Modified)
             {
+                // Key columns are matched exactly against the names listed in Pkey and read from
+                // the original version, the same way as in the table overload.
                 string Sql = "";
-                string whereSql = "";
-                int whi = 0;
+                string whereSql = KeyWhereSql(tb, dr, Pkey);
                 for (int i = 0; i < tb.Columns.Count; i++)
                 {
                     if (!dr.Table.Columns.Contains(tb.Columns[i].ColumnName))
                         continue;
-                    // Key columns are matched by substring of Pkey and read from the original
-                    // version, exactly as in the table overload.
-                    if (Pkey.Contains(tb.Columns[i].ColumnName))
-                    {
-                        if (whi > 0)
-                        {
-                            if (tb.Columns[i].DataType == typeof(short) || tb.Columns[i].DataType == typeof(int) || tb.Columns[i].DataType == typeof(double))
-                                whereSql += " and " + tb.Columns[i].ColumnName + "=" + dr[tb.Columns[i].ColumnName, DataRowVersion.Original];
-                            else
-                                whereSql += " and " + tb.Columns[i].ColumnName + "='" + SqlText(dr[tb.Columns[i].ColumnName, DataRowVersion.Original]) + "'";
-                        }
-                        else
-                        {
-                            if (tb.Columns[i].DataType == typeof(short) || tb.Columns[i].DataType == typeof(int) || tb.Columns[i].DataType == typeof(double))
-                                whereSql += tb.Columns[i].ColumnName + "=" + dr[tb.Columns[i].ColumnName, DataRowVersion.Original];
-                            else
-                                whereSql += tb.Columns[i].ColumnName + "='" + SqlText(dr[tb.Columns[i].ColumnName, DataRowVersion.Original]) + "'";
-                            whi++;
-                        }
-                    }
 
                     // Here double columns are written bare like short and int. An empty numeric
                     // value always writes 0, even if it did not change.
@@ -788,36 +760,8 @@
             }
             else if (dr.RowState == DataRowState.Deleted)
             {
-                string whereSql = "";
-                int whi = 0;
-                for (int i = 0; i < tb.Columns.Count; i++)
-                {
-                    if (!dr.Table.Columns.Contains(tb.Columns[i].ColumnName))
-                        continue;
-
-                    // Deleted rows again read only original values of the columns whose names
-                    // appear in Pkey.
-                    if (Pkey.Contains(tb.Columns[i].ColumnName))
-                    {
-                        if (whi > 0)
-                        {
-                            if (tb.Columns[i].DataType == typeof(short) || tb.Columns[i].DataType == typeof(int) || tb.Columns[i].DataType == typeof(double))
-                                whereSql += " and " + tb.Columns[i].ColumnName + "=" + dr[tb.Columns[i].ColumnName, DataRowVersion.Original].ToString();
-                            else
-                                whereSql += " and " + tb.Columns[i].ColumnName + "='" + SqlText(dr[tb.Columns[i].ColumnName, DataRowVersion.Original]) + "'";
-                        }
-                        else
-                        {
-                            if (tb.Columns[i].DataType == typeof(short) || tb.Columns[i].DataType == typeof(int) || tb.Columns[i].DataType == typeof(double))
-                                whereSql += tb.Columns[i].ColumnName + "=" + dr[tb.Columns[i].ColumnName, DataRowVersion.Original].ToString();
-                            else
-                                whereSql += tb.Columns[i].ColumnName + "='" + SqlText(dr[tb.Columns[i].ColumnName, DataRowVersion.Original]) + "'";
-                            whi++;
-                        }
-                    }
-
-
-                }
+                // Deleted rows again read only original values of the columns listed in Pkey.
+                string whereSql = KeyWhereSql(tb, dr, Pkey);
                 sqlList.Add("delete from " + tbname + " where " + whereSql);
             }
             return sqlList;
